Loading a single point-adjustment record by ID does not give back a usable record. The returned model has no ID and no organisation id, so saving it again through Update targets record 0 instead of the one that was loaded. Points also seem to be stored as a decimal (Add sends them as Decimal). A stored value such as 10.00 makes the load throw instead of returning the record. Loading should return the record's ID and organisation. It should also read whole-number points written with a fractional part, so records can be edited and shown again.

GetModel calls the UP_CardIntegralAdjust_GetModel procedure with the requested ID and reads the first row of the first table. It then copies CardNo, Integral, AdjustType, Reason, Remark, CreateDate and CreatorId onto a new model. It never touches model.ID or model.OID. Both keep their default values. A caller that loads record 57, changes the reason and passes the model to Update sends @ID = 0, because Update takes parameters[0] straight from model.ID. Either nothing is updated or the wrong row is. Any screen that shows or filters by the record's organisation also sees the default instead of the real OID.

The second problem is in how Integral is read. Add declares @Integral as SqlDbType.Decimal, so the underlying column is probably a decimal type. A decimal column comes back from the DataRow as a boxed decimal, and ToString gives text such as "10.00". GetModel hands that text to int.Parse, which rejects anything with a decimal separator and throws a FormatException. So for a decimal column, every non-null Integral makes GetModel fail. The existing empty-string guard only covers NULL.

For the ID, the simplest correct fix is to assign the ID parameter the method was called with. The row was fetched by that exact key, so it is the record's ID by definition. This also avoids depending on whether the procedure's result set includes an ID column. Reading the column would add a dependency that buys nothing.

For OID I have to read the row. The column exists on the table, since organisation reports filter on CardIntegralAdjust.OID. Whether the GetModel procedure selects it still has to be checked. I guard the read with Columns.Contains so that a narrower result set leaves OID at its default rather than throwing. I also apply the same empty-string check used for Integral and CreateDate. Add sends OID as SqlDbType.Int, so model.OID is probably an int, and I parse it with int.Parse.

For Integral I parse the text as a decimal and cast it to int. That accepts both "10" and "10.00" and keeps the value whole. This matches what Update sends, because Update declares @Integral as SqlDbType.Int. I considered parsing straight into the model as a decimal. But the model property is assigned from int.Parse today, so it is probably an int, and a decimal would not be assignable without a cast anyway. Parsing with decimal.Parse uses the same current culture that produced the text through ToString, so the separator matches. The cast truncates toward zero, so a stored 12.50 becomes 12. Today that value cannot be loaded at all, so a value that round-trips through Update as an int is the consistent choice. The comment above the Integral guard mentions int.Parse, so it needs rewording to describe the new parse.

Examples make the difference concrete. Take GetModel(57) where the row holds Integral 10.00 and OID 3. Today it throws a FormatException at the Integral line. After the fix it returns a model with ID 57, Integral 10 and OID 3. Take a row with Integral NULL. Today and afterwards Integral stays at its default, and after the fix ID is 57 instead of 0. With no rows, the method still returns null as before.

Nothing else changes. Add, Update, Delete and GetList keep their parameters, procedure names and SQL. The logging lines stay. Update still sends no @OID, so loading OID does not change what is written back. A test should load a record whose Integral is stored as a decimal with zero fraction and check that the value comes back whole. It should assert that the returned ID equals the requested one, and that OID matches the stored organisation. It should also confirm that a missing row still yields null.

@@ -139,13 +139,18 @@
 			// null rather than an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				// The row was fetched by this ID, so the model carries it back and a later Update
+				// addresses the same record instead of ID 0.
+				model.ID=ID;
 				model.CardNo=ds.Tables[0].Rows[0]["CardNo"].ToString();
 				// A database NULL becomes an empty string through ToString, so this check leaves
-				// Integral at its default instead of handing empty text to int.Parse; CreateDate
-				// is guarded the same way below.
+				// Integral at its default instead of handing empty text to the parser; CreateDate
+				// and OID are guarded the same way below.
 				if(ds.Tables[0].Rows[0]["Integral"].ToString()!="")
 				{
-                    model.Integral = int.Parse(ds.Tables[0].Rows[0]["Integral"].ToString());
+                    // Add stores the points as a decimal, so the text can read like 10.00; it is
+                    // parsed as a decimal and truncated to the whole number Update sends back.
+                    model.Integral = (int)decimal.Parse(ds.Tables[0].Rows[0]["Integral"].ToString());
 				}
 				model.AdjustType=ds.Tables[0].Rows[0]["AdjustType"].ToString();
 				model.Reason=ds.Tables[0].Rows[0]["Reason"].ToString();
@@ -155,6 +160,12 @@
 					model.CreateDate=DateTime.Parse(ds.Tables[0].Rows[0]["CreateDate"].ToString());
 				}
 				model.CreatorId=ds.Tables[0].Rows[0]["CreatorId"].ToString();
+				// OID is read only when the procedure returns it, so a narrower result set leaves
+				// it at its default rather than failing.
+				if(ds.Tables[0].Columns.Contains("OID") && ds.Tables[0].Rows[0]["OID"].ToString()!="")
+				{
+					model.OID=int.Parse(ds.Tables[0].Rows[0]["OID"].ToString());
+				}
 				return model;
 			}
 			else
